The wallet class only reports an order's maximum deduction in RMB, so order code that works in points has to multiply by 100 itself. Let callers get that limit directly in points, failing on overflow instead of returning a wrong number. Existing RMB results must stay unchanged.

The class already knows the exchange rate: PointsPerCurrencyUnit is 100, and its comment says one point is RMB 0.01. Its limit lookup, GetMaxDeductionAmount, is documented as returning an RMB amount. Order creation needs the limit in points in one place, and there it multiplies the result by a literal 100. The rate therefore lives in two spots, and every new caller that thinks in points has to remember both the factor and the unit of the returned int.

I want a sibling method, GetMaxDeductionPoints, that takes the same two arguments, asks GetMaxDeductionAmount and multiplies by the constant. Changing the unit of GetMaxDeductionAmount is out of the question, because order creation also uses its plain RMB result as a wallet limit. A flag on the existing method would let one int mean two things, which is the confusion I am trying to remove. Delegating also means the rules in the header carry over: a blank customer code or an amount below 0.01 gives 0 without a platform call, and a response status other than 1 throws with the platform's message.

The one new edge is the multiplication. A limit of 21474836 becomes 2147483600, which still fits an int, but 21474837 would need 2147483700, which does not. In C#'s default unchecked context that wraps to a negative number, and a negative limit could quietly distort an order. I make the multiplication checked, so it raises OverflowException. Such amounts are unlikely, but the guard costs nothing. The header comment describes the behaviour of each public method, so it should cover the new one as well.

For an order where the platform allows 5, a caller today gets 5 and has to turn it into 500; with the new method it gets 500 directly, while GetMaxDeductionAmount still gives 5. A test without a platform can pin the zero cases: customer code " " with 100, and "C001" with 0.009, both give 0 points. Moving order creation over to the new method can follow separately, since its own multiplication keeps working as it is.

@@ -3,6 +3,8 @@
  * GetMaxDeductionAmount returns 0 without calling the platform when the customer code is blank or
  * the amount is below 0.01, while ApplyOrderDeduction rejects such input with ArgumentException.
  * Both throw with the platform's message when the response status is not 1.
+ * GetMaxDeductionPoints gives the limit of GetMaxDeductionAmount in points instead of RMB, under
+ * the same rules, and throws OverflowException when the points do not fit in an int.
  */
 using System;
 using PelbeRex.OrdersApi.Core.Wallet.Dto;
@@ -18,6 +20,21 @@
         /// 1点 = RMB 0.01
         /// </summary>
         public const int PointsPerCurrencyUnit = 100;
+
+        /// <summary>
+        /// 获取订单最大可抵扣点数，返回点数而非人民币金额
+        /// </summary>
+        /// <param name="customerCode">客户编码</param>
+        /// <param name="orderAmount">订单金额（人民币）</param>
+        /// <returns>最大可抵扣点数，无可抵扣金额时为 0</returns>
+        public int GetMaxDeductionPoints(string customerCode, decimal orderAmount)
+        {
+            int maxAmount = GetMaxDeductionAmount(customerCode, orderAmount);
+
+            // Checked, so that a limit too large for an int in points throws instead of wrapping
+            // around to a wrong value.
+            return checked(maxAmount * PointsPerCurrencyUnit);
+        }
 
         /// <summary>
         /// 获取订单最大可抵扣金额，返回人民币金额
